The PvP leaderboard always opens on the top 10, even though it is handed the player's own rank. A player further down has to scroll there page by page. Add a panel option, off by default, to open on the page holding the player's rank. Unranked players, ranks beyond the page limit and an empty player page should still get the top 10, and scrolling shouldn't run past the board's end.

Refresh receives inPlayerRank and never uses it: firstPage is a constant 0, so the forced request always asks for the top 10. PvpPreparePanel already passes this.PvpInfo.rank, so the information needed for a better starting point arrives and is dropped. The header comment also says that overscrolling past the top asks for the page before the lowest loaded one, which has little to do while the board always starts at 0. Starting elsewhere suits the paging that is already here.

I make this a public bool on the panel, next to NextMayRequestSec, defaulting to false. An extra argument on Refresh would also work, but then the caller would have to change before anyone could use it; a field can be set on the panel itself, and the existing call keeps its meaning. The page comes from a small helper that counts ranks from 1, which fits the comment that page 0 is the top 10. A rank of 0 or less probably means unranked, so it maps to page 0, as does a rank whose page lies beyond MaxPageSize. I prefer that to clamping to the last page, because such a player would not be on that page anyway.

Starting mid-board brings two new cases. First, the player's page can come back empty, for instance if the server's board is shorter than the rank suggests. Left alone, the callback would record that page and hand the empty response to Refresh. Instead, a forced request above page 0 with an empty TopList turns the requesting indicator back on and asks for page 0, without recording the empty page. IsRequesting is already cleared at that point, so the second forced request goes through, and since it asks for page 0 it cannot loop.

Second, the end of the board. Take a board of 35 and a player ranked 32. Today firstPage is 0; with the option on it is (32 - 1) / 10, so page 3, which should hold five entries. A request for page 4 passes the in-flight check and, once the cooldown is over, is sent although nothing lies there. With the new check, 4 * 10 >= 35 stops it, while on a board of 45 the same page is still requested. The check applies only with the option on, so default paging is untouched, and it skips forced requests because CurrentMaxCount may be left over from an earlier response. The comment claiming that bForce skips only the cooldown has to be corrected with it, and so does the header's description of the first request.

Tests should pin the boundaries: with the option on, rank 10 requests page 0 and rank 11 page 1, while rank 0 and a rank past the page limit request page 0. With it off, rank 32 must still request page 0. An empty player page should lead to exactly one further request, for page 0, with the indicator showing until that answer arrives. A failed request should still close the panel, since that branch returns before the new fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvP leaderboard page by page. Refresh clears the loaded pages and icons and forces a
- * request for page 0. Each response adds icons after the existing ones, re-sorts all icons by rank
+ * request for page 0, or for the player's own page with StartAtPlayerPage (an empty one gives way
+ * to page 0). Each response shown adds icons after the existing ones, re-sorts all icons by rank
  * and shows the no-ranking hint when the page came back empty. Overscrolling past the bottom asks
  * for the page after the highest loaded one, and past the top the page before the lowest. These
  * requests are limited by the page cap, the server's total size, a single request in flight and a
@@ -42,6 +43,10 @@
         /// Seconds that must pass after a response before the next non-forced request.
         /// </summary>
         public double NextMayRequestSec = 5;
+        /// <summary>
+        /// When set, the board opens on the page holding the player's rank instead of the top 10.
+        /// </summary>
+        public bool StartAtPlayerPage = false;
 
 
         public void Refresh(int inPlayerRank)
@@ -51,8 +56,18 @@
             UIHelper.SetActive(NoRankingHintObject, false);
             // The icon list is reset with a count of 0 before the first page arrives.
             Icons = Container.GetComponentsInChildren<PvpRankIcon>(RankIcon, 0);
-            int firstPage = 0; //0가 top 10
+            int firstPage = StartAtPlayerPage ? PageOfRank(inPlayerRank) : 0; //0가 top 10
             SendTopRequestToServer(firstPage, true);
+        }
+        /// <summary>
+        /// Page holding a rank counted from 1: with 10 entries a page, rank 10 gives 0 and rank 11
+        /// gives 1. A rank of 0 or less, or one past MaxPageSize, gives 0.
+        /// </summary>
+        private int PageOfRank(int inRank)
+        {
+            if (inRank <= 0) return 0;
+            int page = (inRank - 1) / RequestSize;
+            return page <= MaxPageSize ? page : 0;
         }
         /// <summary>
         /// New icons are filled from oldCount on: with 10 loaded and a page of 10, indices 10 to 19
@@ -113,7 +128,8 @@
         }
 
         /// <summary>
-        /// bForce skips only the cooldown; a request already in flight still blocks it. The
+        /// bForce skips the cooldown and the end-of-board check; a request already in flight still
+        /// blocks it. A forced page above 0 that comes back empty is replaced by page 0. The
         /// callback clears the flag and stamps the time even on failure, and a failure closes the
         /// panel.
         /// </summary>
@@ -123,6 +139,9 @@
                 return;
             if (bForce == false && LastRequestTime.AddSeconds(NextMayRequestSec) > Util.DateTimeHelper.DateTimeNow)
                 return;
+            // Opened in the middle, the icon count alone does not tell that the last page is loaded.
+            if (bForce == false && StartAtPlayerPage && inPage * RequestSize >= CurrentMaxCount)
+                return;
             IsRequesting = true;
             ManagerConnect.PvpConnect.RequestRankboard(inPage, (ret, callback) =>
             {
@@ -135,6 +154,13 @@
                     return;
                 }
                 CurrentMaxCount = callback.top_size;
+                if (bForce && inPage > 0 && callback.TopList.Count == 0)
+                {
+                    // Nothing on the player's page, so open on the top 10 instead.
+                    UIHelper.SetActive(RequestingObject, true);
+                    SendTopRequestToServer(0, true);
+                    return;
+                }
                 // The page is recorded only after success, so CurrentMaxPage and CurrentMinPage
                 // reflect loaded pages.
                 PageKey.Add(inPage);
